When a forecast counts its actuals as started but its current actuals position is still at or before the opening balance, recalculating retained earnings skips the opening balance of the actual total, or starts from a position that does not exist. With no actual period to protect, the actual total should follow the plain total from the opening balance onwards, so the two cannot disagree.

Calculate copies the plain retained earnings result into the actual one, and the only decision it makes is the start index. Before actuals it passes -1, which the comment there calls the opening index. Once Forecast.ActualsStarted is true it passes Forecast.CurrentActualsIndex + 1 and never asks whether that index names a period at all. The flag and the index are read as if they always agree, and nothing in these lines makes sure they do.

The awkward state is actuals started with a negative index. With CurrentActualsIndex at -1 the start comes out as 0, so the opening slot is passed over. If the plain total opens at 500, the actual total keeps whatever opening it held before, although no actual period exists that would justify leaving it alone. With an index of -3 the start is -2, which lies before the opening and is not a position the copy should be given. Under the new rule both cases give -1. An index of 0 still gives 1, an index of 5 still gives 6, and a forecast without actuals still gives -1.

I considered clamping the sum with a maximum of -1. That would repair the -3 case but leave -1 producing 0, which is the more likely of the two. The test has to be on the index itself: below zero means no period holds actuals, so the copy starts at the opening. Changing what ActualsStarted means would reach far beyond this record, and throwing would stop a recalculation that has an obvious right answer. I put the decision in a small private method, with a named constant for the opening index, so that Calculate makes a single Copy call and the rule is stated in one place.

I am assuming that Copy works from the given index to the end, as the existing comment suggests, and that periods count from 0 because the opening is -1. Whether the forecast can really hold the started flag with a negative index still has to be checked; if it cannot, the extra condition costs nothing. One consequence to accept is that an opening set separately on the actual total is overwritten in that state, just as it already is before actuals start. The income tax provision record calls Calculate with a currency and a budget, and that signature stays as it is.

A test should set an opening on the plain total, put the forecast in the started state with an index of -1, calculate, and expect the actual total to open at the same figure. A second should use a real actuals index such as 5 and check that the actual total's figures up to and including period 5 are untouched while period 6 follows the plain total. A third should cover the state before actuals, where the whole result is still copied from the opening.

@@ -17,6 +17,27 @@
         public BudgetData TotalActualRetainedEarnings => GetChild<TotalActualRetainedEarnings>();
         public BudgetData TotalRetainedEarningsCashBalance => GetChild<TotalRetainedEarningsCashBalance>();
         public BudgetData TotalRetainedEarningsTransfersBalance => GetChild<TotalRetainedEarningsTransfersBalance>();
+
+        // Index of the opening balance; the periods themselves count from 0.
+        private const int OpeningBalanceIndex = -1;
+
+        // The index from which the actual total follows the plain total. Without an actual period
+        // that is the opening, even if actuals count as started; otherwise it is the first period
+        // after the current actuals period, e.g. a CurrentActualsIndex of 5 gives 6.
+        private int GetActualTotalCopyStart()
+        {
+            if (!Forecast.ActualsStarted)
+            {
+                return OpeningBalanceIndex;
+            }
+
+            int currentActualsIndex = Forecast.CurrentActualsIndex;
+            if (currentActualsIndex < 0)
+            {
+                return OpeningBalanceIndex;
+            }
+            return currentActualsIndex + 1;
+        }
 
         public override IEnumerable<BudgetData> DisplayedBudgetData
         {
@@ -84,17 +105,8 @@
             Result trbResult = TotalRetainedEarnings[currency, budget];
             Result trbActualResult = TotalActualRetainedEarnings[currency, budget];
 
-            // Before actuals the copy is given -1, the opening index; afterwards it is given the
-            // first period after the current actuals period, e.g. a CurrentActualsIndex of 5 gives
-            // 6.
-            if (!Forecast.ActualsStarted)
-            {
-                trbActualResult.Copy(trbResult, -1);
-            }
-            else
-            {
-                trbActualResult.Copy(trbResult, Forecast.CurrentActualsIndex + 1);
-            }
+            // Periods that hold actuals keep their own figures; the rest follow the plain total.
+            trbActualResult.Copy(trbResult, GetActualTotalCopyStart());
         }
     }
 }
